When the garage job board has more matching jobs than the row cap, it reports that it was truncated, but a caller cannot get the rest. Asking again returns the same first jobs, and raising the cap reloads everything already seen. Let a caller continue a board after the last job it received, in both sort directions, with the same filters and no repeated or skipped jobs when dates are equal. Continuing after a job that does not exist, or that the caller may not see, should fail clearly instead of looking like the end. Existing calls must behave as today.

The board sorts by three columns, `doc_date`, `doc_no` and `id`, either all descending or all ascending, and ends with `LIMIT @Limit`. Without `WaitingOnly` the limit is `max + 1`, and `truncated` becomes true when more than `max` headers come back. So a caller learns that further jobs exist, but none of the arguments of `LoadAsync` says where to start. The sort always begins from the top, and the next call reads the same jobs again.

A small example shows the gap. Suppose `max` is 2, the order is newest first, and five jobs match: JC-105 dated 5 March, JC-104 and JC-103 both dated 4 March, JC-102 dated 3 March, and JC-101 dated 2 March. The limit is 3, so the query returns JC-105, JC-104 and JC-103, and the third row only proves that there is more. The caller gets JC-105 and JC-104 with `truncated` true. The same call repeated gives exactly the same two jobs, and JC-103 is out of reach unless the cap goes up.

A caller could try to continue by setting the upper date of the filter to the date of the last job, but that does not work with equal dates. In the example, ending at 4 March brings JC-104 back, and ending at 3 March loses JC-103. The position has to use all the columns of the sort, because only the full triple orders the jobs without ties.

An `OFFSET` would be the shortest way to write this, but I do not want it here. A workshop board changes while someone is reading it: new job cards arrive at the top, and jobs leave a filter when their state changes. An offset counts rows, so one new job on top shifts the list and repeats a row, and one job that drops out causes another to be skipped. Comparing against the position of a known job does not have that problem.

I therefore add a clause that compares the row `(j.doc_date, j.doc_no, j.id)` with the same three values of the anchor job, the job to continue after. PostgreSQL compares rows column by column from the left, which is the order that the two `ORDER BY` clauses use. Since each `ORDER BY` has one direction for all three columns, a single `<` serves newest first and a single `>` serves oldest first. The comparison is strict, so the anchor itself does not come back.

The clause depends on the direction, so it belongs beside the order constants and not in the two bodies. `AfterAnchorNewest` and `AfterAnchorOldest` go between the body and the `ORDER BY` of the matching statements. There are still four statements, and `HeaderStatements` needs no change. Each clause starts with a test for a NULL `@AfterJobId`, which follows the convention in the file comment that a NULL parameter switches its clause off. Any test that runs those statements directly with its own parameter set probably needs the three new parameters as well, which has to be checked.

With the new lines, the second call in the example passes the id of JC-104. JC-103 has the same date and a lower number, so it passes the comparison, and so do JC-102 and JC-101. The limit of 3 returns all three, the caller gets JC-103 and JC-102, and `truncated` is true. A third call after JC-102 finds only JC-101, and `truncated` is false. The five jobs arrive once each.

The caller supplies only the job id, and the code reads the date and number itself. The alternative is a cursor that carries all three values, but then every caller has to assemble it correctly, and the number it holds might be a display form instead of the stored `doc_no`. The header alias `DocNoFull` hints that such a difference probably exists. One id is harder to get wrong, and the additional read is a single lookup by id that happens only when a caller continues a board.

The anchor lookup deliberately applies neither the filters nor `is_deleted`. Someone may page through open jobs, finish the last one on the page and then ask for more. That job no longer matches the filter, but its date and number still mark the right place in the list. The same holds if it has been soft-deleted. The lookup does require the company, the `JC` document type and an allowed branch, so a continuation cannot start from a job that lies outside the caller's scope.

If the lookup finds nothing, `LoadAnchorAsync` throws an `ArgumentException`. Putting the lookup inside the main query as a subquery would save a round trip, but a missing job would then make the comparison NULL and the board empty. An empty board that is not truncated is exactly what the end of the list looks like, so the mistake would pass unnoticed. A missing job and one in a branch that is not allowed give the same message.

The new parameter is optional and comes after the `CancellationToken`. That is not the usual place, but the existing callers pass their arguments in the present order, so they compile unchanged and get NULL for the new value. With `@AfterJobId` NULL the added clause is true for every row, and the order and the limit are as before. I prefer this to a second public method, which would need the same long argument list. The filter type would be another possible home, but it is declared elsewhere, and the position says where to resume and not which jobs match.

`WaitingOnly` sends a NULL limit, and its final selection and cap are applied in code after the header read. The anchor clause sits in the SQL, so that mode also starts after the given job, and it has fewer headers to examine on later pages. The caller continues after the last row it received, which in this mode is a waiting job, so the clause needs no special case. The foreign count and the truncation flag describe the rows of the continued board and say nothing about earlier pages, and the method comment should state that.

There is one trap for callers. `OldestFirst` sorts rows again by the received time, so the last row of its output need not be the last row in board order. Continuing after that job could repeat or skip others. I add a warning to the comment on that method, and the comment on `LoadAsync` says that the id must come from the rows as returned. Another limit remains: if the anchor's own `doc_date` changes between two calls, the position moves with it. I accept that, because the lookup then follows the current order of the board.

Tests should pin down the five-job example in both directions, with two jobs on the same date at the page boundary, and check that the pages joined together equal one uncapped board. They should also cover an anchor that has left the filter, a soft-deleted anchor, and the `ArgumentException` for an unknown id, another company's job and a job in a branch that is not allowed. A waiting-only board read in two pages belongs there too. Finally, a call without the new argument should return the same rows in the same order as it does today.

@@ -3,8 +3,10 @@
  * header, and LoadAsync then adds detail to those headers in bulk. The statement is chosen by
  * whether insurance is installed, which adds the claim join, the payer filter and claim search,
  * and by sort direction. Filter values go in as Dapper parameters, and a NULL or false parameter
- * switches its clause off. After the header read, line states, unbilled billable gross and money
- * facts are each loaded once for all returned jobs, and ToRow merges them per job into board rows.
+ * switches its clause off. A truncated board can be continued after a given job: that job's sort
+ * position is read first and goes into the statement as parameters too. After the header read,
+ * line states, unbilled billable gross and money facts are each loaded once for all returned jobs,
+ * and ToRow merges them per job into board rows.
  */
 using System.Globalization;
 using Dapper;
@@ -259,6 +261,49 @@
     private const string ClaimSearchArm = "       OR (@ClaimSearch AND upper(COALESCE(cl.claim_no, '')) LIKE @QUpper ESCAPE '\\'))";
     private const string NoClaimSearchArm = "      )";
 
+    /// <summary>
+    /// The sort position of the job a board continues after. It holds the same three columns as the
+    /// ORDER BY clauses below.
+    /// </summary>
+    private sealed class AnchorRow
+    {
+        public DateTime DocDate { get; set; }
+
+        public string DocNo { get; set; } = "";
+
+        public Guid JobId { get; set; }
+    }
+
+    /// <summary>
+    /// Finds the anchor job within the caller's company and branches. The board filters and
+    /// is_deleted are left out on purpose: a job that has since left the board still marks the
+    /// place where the caller stopped.
+    /// </summary>
+    private const string AnchorSelect = """
+        SELECT j.doc_date AS DocDate, j.doc_no AS DocNo, j.id AS JobId
+        FROM doc j
+        WHERE j.id = @AfterJobId AND j.company_id = @CompanyId AND j.doc_type = 'JC'
+          AND (@AllBranches OR j.branch_id = ANY(@AllowedBranchIds))
+        """;
+
+    /// <summary>
+    /// Keeps only the jobs that sort after the anchor job when the newest come first. The row
+    /// comparison must list the columns of NewestFirst in the same order, and it is strict so that
+    /// the anchor job itself is not returned again.
+    /// </summary>
+    private const string AfterAnchorNewest = """
+          AND (@AfterJobId::uuid IS NULL
+               OR (j.doc_date, j.doc_no, j.id) < (@AfterDate::date, @AfterDocNo::text, @AfterJobId::uuid))
+        """;
+
+    /// <summary>
+    /// The same test for OldestFirstOrder, where later rows compare greater.
+    /// </summary>
+    private const string AfterAnchorOldest = """
+          AND (@AfterJobId::uuid IS NULL
+               OR (j.doc_date, j.doc_no, j.id) > (@AfterDate::date, @AfterDocNo::text, @AfterJobId::uuid))
+        """;
+
     private const string NewestFirst = """
         ORDER BY j.doc_date DESC, j.doc_no DESC, j.id DESC
         LIMIT @Limit
@@ -286,13 +331,13 @@
         HeaderSelect + NL + NoClaimSelect + NL + HeaderJoins + NL + BaseWhere + NL
         + SearchArms + NL + NoClaimSearchArm + NL;
 
-    private const string HeaderWithClaims = ClaimsBody + NewestFirst;
-
-    private const string HeaderWithClaimsOldest = ClaimsBody + OldestFirstOrder;
-
-    private const string HeaderWithoutClaims = NoClaimsBody + NewestFirst;
-
-    private const string HeaderWithoutClaimsOldest = NoClaimsBody + OldestFirstOrder;
+    private const string HeaderWithClaims = ClaimsBody + AfterAnchorNewest + NL + NewestFirst;
+
+    private const string HeaderWithClaimsOldest = ClaimsBody + AfterAnchorOldest + NL + OldestFirstOrder;
+
+    private const string HeaderWithoutClaims = NoClaimsBody + AfterAnchorNewest + NL + NewestFirst;
+
+    private const string HeaderWithoutClaimsOldest = NoClaimsBody + AfterAnchorOldest + NL + OldestFirstOrder;
 
     /// <summary>
     /// Groups the four statements by claim support, newest-first before oldest-first in each pair.
@@ -301,9 +346,18 @@
         (new[] { HeaderWithClaims, HeaderWithClaimsOldest },
          new[] { HeaderWithoutClaims, HeaderWithoutClaimsOldest });
 
+    /// <summary>
+    /// Loads the board from the top, or from the job after afterJobId when one is given. To continue
+    /// a truncated board, pass the id of the last row as it was returned, together with the same
+    /// filter and sort direction. The truncation flag and the foreign count then describe the
+    /// continued rows only.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// afterJobId is not a job card of this company in a branch the caller may see.
+    /// </exception>
     public static async Task<JobBoardResult> LoadAsync(NpgsqlConnection conn, NpgsqlTransaction tx,
         Guid companyId, JobBoardFilter filter, bool allBranches, IReadOnlyCollection<Guid> allowedBranchIds,
-        GarageReportScope scope, CancellationToken ct)
+        GarageReportScope scope, CancellationToken ct, Guid? afterJobId = null)
     {
         // No claims can exist without insurance, so an insurance-only board is empty and the query
         // is skipped.
@@ -321,6 +375,11 @@
         // matched case-insensitively as a code.
         Guid? partyId = Guid.TryParse(filter.Party, out var pid) ? pid : null;
         Guid? advisorId = Guid.TryParse(filter.Advisor, out var aid) ? aid : null;
+
+        // The extra read happens only when a board is continued; otherwise the anchor stays null.
+        var anchor = afterJobId is { } after
+            ? await LoadAnchorAsync(conn, tx, companyId, after, allBranches, allowedBranchIds, ct)
+            : null;
 
         var sql = scope.InsuranceInstalled
             ? (filter.OldestFirst ? HeaderWithClaimsOldest : HeaderWithClaims)
@@ -357,6 +416,10 @@
             terms?.VinLike,
             terms?.Name,
             terms?.NsnLike,
+            // All three are null when the board starts from the top.
+            AfterDate = anchor?.DocDate,
+            AfterDocNo = anchor?.DocNo,
+            AfterJobId = anchor?.JobId,
             Limit = filter.WaitingOnly ? (int?)null : max + 1
         }, transaction: tx, cancellationToken: ct))).AsList();
 
@@ -432,8 +495,30 @@
         return new JobBoardResult(rows, truncated, foreignCount);
     }
 
+    /// <summary>
+    /// Reads the sort position of the job to continue after. A missing job and one in a branch the
+    /// caller may not see fail with the same message.
+    /// </summary>
+    private static async Task<AnchorRow> LoadAnchorAsync(NpgsqlConnection conn, NpgsqlTransaction tx,
+        Guid companyId, Guid afterJobId, bool allBranches, IReadOnlyCollection<Guid> allowedBranchIds,
+        CancellationToken ct)
+    {
+        var anchor = await conn.QuerySingleOrDefaultAsync<AnchorRow>(new CommandDefinition(AnchorSelect, new
+        {
+            companyId,
+            allBranches,
+            AllowedBranchIds = allowedBranchIds.ToArray(),
+            AfterJobId = afterJobId
+        }, transaction: tx, cancellationToken: ct));
+
+        // An empty board would look like the end of the list, so an unknown job is an error.
+        return anchor ?? throw new ArgumentException(
+            $"Cannot continue the job board after job {afterJobId}: no such job card.", nameof(afterJobId));
+    }
+
     // Oldest first by received time, else the doc date, then doc no and id
-    // for a stable order.
+    // for a stable order. This is not the board's own order, so the last row
+    // here is not the job to continue a truncated board after.
     public static IReadOnlyList<JobBoardRow> OldestFirst(IEnumerable<JobBoardRow> rows) =>
         rows.OrderBy(r => r.ReceivedAt ?? new DateTimeOffset(r.Date.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero))
             .ThenBy(r => r.DocNo, StringComparer.Ordinal)
